Tidy the wifi filtering in this device list control. The rule that decides which items stay visible is buried in an inline lambda with a negated type check, an early return and a stray semicolon. It sits inside an if/else whose two branches only assign the same filter. The click handler is nested more than it needs to be, and the "Wifi" tag and the index 1 are bare literals. I want the rule readable by itself and the filter set in one place, so later changes are safer. What users see must not change.

The control narrows a list of devices depending on a toggle button. UpgradeWifiView takes the default view of WLANDevices.ItemsSource and looks at wifiToggleButton.IsChecked. When it is checked, the view gets a lambda as its Filter; otherwise Filter becomes null. Both branches therefore do the same job, assigning dView.Filter, and differ only in the value. The if/else makes that look like two procedures when it is one choice.

The lambda itself is harder to read than the rule it holds. It negates a type pattern, returns false, then returns a comparison of wifiModel.Index with 1, and ends in a doubled semicolon. In words the rule is short: the item is a WifiPwdModel and its Index is 1. Nothing there says what 1 stands for; the only hint is the summary on UpgradeWifiView, which speaks of looking only at the download wifi settings. That is enough for me to name the number after the download wifi.

ToggleButton_Click has the same shape in small. It returns early if the sender is not a ToggleButton, then tests the tag, then refreshes the view. Both tests guard one call and nothing happens between them, so a single condition joined with && says it directly. The short circuit matters: the tag is read only once the sender is known to be a ToggleButton, exactly as the early return guarantees today. I leave toggle.Tag.ToString() alone. A toggle without a tag throws there now and will go on throwing, because softening that would be a change of behaviour and not a simplification.

For the filter I move the rule into a private static method that takes an object and returns a bool, IsDownloadWifi. It uses no instance state, so static is honest about what it depends on. The assignment becomes one conditional expression choosing between that method and null. I could keep the if/else and only shorten the lambda, but then the rule would still sit in the middle of view handling without a name, and the two assignments would remain.

One language detail shapes that expression. A method group and a bare null have no common type, so older compilers reject the conditional between them. Casting the null to Predicate&lt;object&gt;, the type Filter expects, gives the expression a type and lets the method group convert to it. That works without relying on the newer target-typed conditional, and I do not know which language version the project is set to. It does need the System namespace imported for Predicate.

The two literals become private constants, WifiTag and DownloadWifiIndex. I do not see the declared type of Index, but since it compares with the literal 1 today, an int constant of value 1 compares the same way: constant conversion applies to a named constant as it does to the literal. WifiTag keeps its exact casing, because the comparison is case-sensitive and the markup presumably carries that same text. The comment warning about "wifi" stays true and stays where it is.

Some values to check the equivalence. With the toggle checked, a WifiPwdModel whose Index is 1 passes the type check in the present lambda and returns true; under the new method both halves of the && hold, so it is true as well. With Index 2 the lambda reaches the comparison and returns false, and the new method gives false from its second half. A plain string in the list returns false at the type check in both. If IsChecked is null, the ?? false turns it into false, so Filter is null before and after and every item shows.

The summary on UpgradeWifiView also needs a new wording. It is phrased as a question, whether to look only at the download wifi settings, which would read as a description of the new predicate sitting right below it. I reword it to say that the method applies or clears the filter according to the toggle, and give the predicate its own short summary. The remark that items of other types are hidden while the filter is on moves along with the rule it describes.

A test would pin the visible result and not the private method: items with Index 1 and 2 plus an object of another type, with the toggle checked, leave only the first in the default view; unchecking brings all three back in their original order. A click from a toggle tagged "wifi" in lower case should leave the view as it was. Callers should notice nothing, since the additions are private and all three existing method signatures keep their form.

@@ -5,6 +5,7 @@
  * filter cleared.
  */
 using JALREVAN.Common.Models.RecorderData;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class WLANItemsControl : UserControl
     {
+        // wifi筛选按钮的Tag
+        private const string WifiTag = "Wifi";
+
+        // 下载wifi对应的Index
+        private const int DownloadWifiIndex = 1;
+
         public WLANItemsControl()
         {
             InitializeComponent();
@@ -31,20 +38,16 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if(!(sender is ToggleButton toggle))
-            {
-                return;
-            }
             // Tag is compared case-sensitively, so a toggle tagged "wifi" would not refresh the
             // view.
-            if (toggle.Tag.ToString().Equals("Wifi"))
+            if (sender is ToggleButton toggle && toggle.Tag.ToString().Equals(WifiTag))
             {
                 UpgradeWifiView();
             }
         }
 
         /// <summary>
-        /// 是否只看下载wifi相关设置
+        /// 根据切换按钮状态，设置或清除下载wifi的筛选
         /// </summary>
         private void UpgradeWifiView()
         {
@@ -53,23 +56,19 @@
                 return;
             }
             var dView = CollectionViewSource.GetDefaultView(WLANDevices.ItemsSource);
-            if (wifiToggleButton.IsChecked ?? false)
-            {
-                //筛选显示参数
-                dView.Filter = obj =>
-                {
-                    // Items of any other type are hidden while the filter is on.
-                    if (!(obj is WifiPwdModel wifiModel))
-                    {
-                        return false;
-                    }
-                    return wifiModel.Index == 1;
-                }; ;
-            }
-            else
-            {
-                dView.Filter = null;
-            }
+            //筛选显示参数
+            dView.Filter = (wifiToggleButton.IsChecked ?? false)
+                ? IsDownloadWifi
+                : (Predicate<object>)null;
+        }
+
+        /// <summary>
+        /// 是否为下载wifi的设置项
+        /// </summary>
+        private static bool IsDownloadWifi(object obj)
+        {
+            // Items of any other type are hidden while the filter is on.
+            return obj is WifiPwdModel wifiModel && wifiModel.Index == DownloadWifiIndex;
         }
     }
 }
